The entity model tells a caller only whether the one entity it asked for is new. Parents that the factory creates on the way enter unnoticed, because the factory discards that answer, and removals are silent too. Code that mirrors the model, such as a view or an index, can drift from it.

Let other code be notified, with token and entity, whenever an entity enters or leaves, parents included and ahead of their children. An entity displaced under its token counts as leaving. Removing a null or unknown token notifies nobody. Existing calls must compile and return what they do today.

The model has one way of saying that something new has arrived: the isEntityNewlyCreated out parameter of CreateOrGetGameEntity. It is set from whether the factory produced an entity, and it concerns the requested token alone. The comment above the method already admits that the factory may create a parent first, yet nothing in the signature lets that parent be reported.

The loss is real in the program. AGameEntityFactory sets a parent by calling CreateOrGetGameEntity again with a discarded out argument, so the one moment at which the parent is known to be new passes unused. GameEntityChangeParentEntityCommand discards the flag in the same way when it fetches the new parent. Code further out that wants to react to every new entity has to compare lists or guess.

Removal is quieter still. RemoveGameEntity returns void and calls entities.Remove without looking at its result, so neither the caller nor anyone else learns whether an entity was there or which one it was. Anything that keeps its own structure beside the model needs both halves, arrival and departure, so I want to cover them together.

I consider widening CreateOrGetGameEntity first, with an overload that hands back a list of everything created. That fits badly. An overload differing only in the type of its out parameter would make the existing calls that pass a bare discard ambiguous, and they would stop compiling. It would also force the factory to collect and pass on lists, and it would still do nothing for removals. Two plain C# events, EntityAdded and EntityRemoved, leave every present signature alone and catch each entity at the place where the dictionary changes, whoever asked for it.

Both events carry the token and the entity. The token is what the model is keyed by, and a listener needs it to file the entity in its own structure. I pass the token that the caller supplied, so on removal it may be a different object from the one used at creation while still being equal by the model's comparison. A listener that keys by token should therefore compare the ids and the type and not the reference, and this is worth remembering in review.

Take a child with entity id 7, element id 3 and type 5, whose parent has entity id 7, element id 0 and type 2, both unknown. Today the caller asks for the child and gets the entity with isEntityNewlyCreated true; the parent is stored as well, but only the discarded flag said so. With the events, the nested call stores the parent and raises EntityAdded for (7, 0, 2), then the outer call stores the child and raises it for (7, 3, 5). The caller's return value and flag are the same as before. The order follows from the nesting, provided the factory goes through the model for the parent, and the setting of the parent there does exactly that.

For removal, take the same child token. The present code drops it without a word. The new code first looks it up, removes it, and raises EntityRemoved with (7, 3, 5) and the entity that was stored. A second call with that token finds nothing and returns before any event, as does a call with null. I use TryGetValue here because the entity has to be in hand before it is dropped, and the lookup answers the unknown case at once.

Timing matters to listeners, so I raise each event only after the dictionary has changed. A handler of EntityAdded can look the entity up, and a handler of EntityRemoved does not find the departed one under its token. It also means that a handler that throws leaves the model itself updated, although the exception reaches whoever made the call, and listeners later in the chain miss that event. I do not swallow such exceptions; hiding them in a model class would be worse.

The events open one awkward path that I want to settle now. A handler told about the parent could itself ask for the child while the outer call is still building it. The inner call stores one child, and the outer one then assigns over it, because the dictionary write has always been an overwrite. If only the arrival were announced, a listener would count two children under one token. So the registering step looks up what it displaces, and raises EntityRemoved for that entity before EntityAdded for the new one. I keep the overwrite itself and do not let the earlier entity win, since the outer caller must still receive the entity the model holds.

There are limits to accept. The bindings make this model a cross-context singleton, so a listener belonging to a shorter-lived context has to detach itself, or the model keeps it alive. A listener that attaches late hears nothing about entities already present; GetAllEntities gives it those entities, though without their tokens. With no listener attached, the null check in the raising helper makes both events cost next to nothing.

Tests should pin the parent-before-child order, and that asking again for a known token raises nothing. They should check that a factory yielding null raises nothing and leaves the flag false, that removal reports the stored entity once and then falls silent, and that lookups made inside handlers already see the new state. One more should have a handler create the child during the parent's announcement and expect added, removed, added for the child's token, with the last entity being the one the model returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.elroria.gameEntity.entities.factories;
 using com.elroria.gameEntity.model.vos;
@@ -15,6 +16,18 @@
 
         [Inject]
         public AGameEntityFactory GameEntityFactory { get; set; }
+
+        /// <summary>
+        /// Raised for every entity that enters the model, also for a parent that the factory creates
+        /// on the way; the parent is announced before its child. The entity can already be looked up.
+        /// </summary>
+        public event Action<IGameEntityToken, AGameEntity> EntityAdded;
+
+        /// <summary>
+        /// Raised for every entity that has left the model. Its token then leads to nothing, or to
+        /// the entity that took its place.
+        /// </summary>
+        public event Action<IGameEntityToken, AGameEntity> EntityRemoved;
 
         public bool HasEntity(IGameEntityToken token)
         {
@@ -34,17 +47,25 @@
             return entity;
         }
 
+        /// <summary>
+        /// Raises EntityRemoved for a known token. Does nothing for a null or unknown one.
+        /// </summary>
         public void RemoveGameEntity(IGameEntityToken token)
         {
-            if (token != null)
+            AGameEntity entity;
+            if (token == null || !entities.TryGetValue(token, out entity))
             {
-                entities.Remove(token);
+                return;
             }
+            entities.Remove(token);
+            Raise(EntityRemoved, token, entity);
         }
 
         /// <summary>
         /// Returns the known entity, or creates one with the factory (which may create its parent
         /// first). Null when the factory knows no entity of the token's type.
+        /// isEntityNewlyCreated speaks of the requested entity only; EntityAdded is raised for each
+        /// entity created, parents included.
         /// </summary>
         public AGameEntity CreateOrGetGameEntity(GameEntityCreationVO entityCreation, out bool isEntityNewlyCreated)
         {
@@ -58,7 +79,7 @@
             isEntityNewlyCreated = entity != null;
             if (entity != null)
             {
-                entities[entityCreation.Token] = entity;
+                RegisterEntity(entityCreation.Token, entity);
             }
             return entity;
         }
@@ -83,6 +104,30 @@
             return new List<AGameEntity>(entities.Values);
         }
 
+        /// <summary>
+        /// Stores the entity and announces it. A listener may have created an entity for the same
+        /// token in the meantime; that one is replaced and announced as removed.
+        /// </summary>
+        private void RegisterEntity(IGameEntityToken token, AGameEntity entity)
+        {
+            AGameEntity replaced = GetGameEntity(token);
+            entities[token] = entity;
+            if (replaced != null)
+            {
+                Raise(EntityRemoved, token, replaced);
+            }
+            Raise(EntityAdded, token, entity);
+        }
+
+        private static void Raise(Action<IGameEntityToken, AGameEntity> listeners, IGameEntityToken token,
+            AGameEntity entity)
+        {
+            if (listeners != null)
+            {
+                listeners(token, entity);
+            }
+        }
+
         private class TokenComparer : IEqualityComparer<IGameEntityToken>
         {
             public bool Equals(IGameEntityToken a, IGameEntityToken b)
